Changing the force or moment of a structural single-force load today means setting one component at a time. Listeners are told after each one, so they see mixtures of old and new values that were never a real load. If a later component belongs to the wrong schema, the earlier ones have already changed. Loading from a positional list can stop halfway in the same way.

I want to replace the force, the moment, or both together, also from another load, with one notification and all or nothing. This should work for both schemas and be reachable without knowing which. Existing setters must behave as before.

A single-force load is physically two vectors, a force and a moment, but the only notifying way to change it is component by component. setForceZ shows the pattern: cast the measure to the schema's own subtype, store it in ForceZ, call fireChangeEvent. The header comment states the rule for the class: public setters notify registered listeners after each change, while setParameters and the list loader stay silent.

For a single component that is right. For a vector it means several notifications, of which only the last describes the load the caller wants. A load of (10, 0, 0) that should become (0, 0, 10) shows it. Called in the order X, Y, Z, the first setter leaves (0, 0, 0) and notifies, the second stores its zero and notifies again with (0, 0, 0), and only the third arrives at (0, 0, 10). Listeners hear three events, and two of them report a load with no force at all, which is neither the old state nor the new one. With a setter for the whole vector there is one event, and at that moment the fields already hold (0, 0, 10).

The second half of the problem is failure. Each setter casts on its own, so one call is safe, but a sequence is not. If the first two measures fit and the third belongs to the other schema, the third cast throws when X and Y are already replaced and already announced. The caller then has to remember the old values and put them back, which produces yet more events.

The list loader has the same weakness in a different form. It casts and assigns entry by entry. Take an Ifc2x3 load and a list whose label and three forces are correct but whose entry at index 4 is an Ifc4 torque. Today the name and the force components are overwritten, then the cast throws, and the moment components keep their old values. With a list of six entries, six fields change before get(6) throws. Once every entry is read and cast into a local first, both lists fail at the same entry with the same kind of exception, and all seven fields keep what they held.

So the rule I want everywhere is: cast everything, then assign everything, then notify at most once. setForce and setMoment each do this for three components. setForceAndMoment does it for six, because calling the two smaller ones in turn would again produce an intermediate event, with the new force next to the old moment, and would again leave half a change behind if a torque has the wrong schema.

I also add a form of setForceAndMoment that takes another load. A plausible use is editing a separate load object and then applying the result to the one that listeners watch. It reads the six components through the schema-neutral getters and hands them to the six-argument form, so it has no cast or notification logic of its own. It takes over the measure objects themselves, not copies, and it leaves the name alone, since the method is about the components. The comment says both, because a caller could reasonably expect otherwise.

One alternative is to make setParameters notify. The header comment documents it as silent, and callers may depend on that, so its behaviour stays. It also demands the narrowed types and the name, which makes it awkward for someone who only wants to turn a force vector. Another alternative is a pair of calls that suspend and resume notifications. That would cut the number of events, but it would do nothing about a failure in the middle, and a forgotten resume would silence the object for good. A vector setter cannot be left half open.

The loader could pass its seven cast entries straight to setParameters, since arguments are evaluated before the call. I prefer locals, because setParameters is virtual as far as I know the class, and a subclass that overrides it would suddenly take part in loading. Locals keep the loader's effects to the same seven fields. It still fires no event.

Code that handles both schemas holds the general load type, so the setters need a type that does not mention a schema. Putting them directly on IfcStructuralLoadSingleForce would be the obvious place, but any other class that implements that interface would stop compiling. I know that the warping variant of this load keeps its own ForceZ field and its own getters in a class of its own; whether it also implements this interface still has to be checked. A small separate interface, LoadVectors, nested next to the schema views, avoids the question. Both Instance classes implement it, and a caller can cast to it or test for it.

The Implements attribute above each Instance class lists a type by its full name. I leave it alone, because the C# base list is what makes the cast to LoadVectors work. Whether any tool reads that attribute and would need the additional interface there remains to be checked. The header comment does need an update, because it summarises how the setters notify, and after this some of them cover several fields with one event.

Null keeps its meaning. A null reference passes the cast, so a null component clears that field, and setForce with three nulls clears the force in one event. A null load passed to setForceAndMoment is different: the first getter call on it throws before any field is touched, which fits the all-or-nothing rule. Passing the load to itself is harmless, since all six values are read before any is stored, though it still notifies once. I do not compare old and new values to suppress events, because the single setters do not do so either.

A source load from the other schema deserves a thought. Any component it has set makes the cast throw and leaves the target unchanged. If all six are null there is nothing to cast, so the call succeeds and clears the target. That follows the rule the single setters already have for null, and a special check on the load's own schema would be a second rule to explain.

Tests should run against both schemas. With a counting listener, each new setter must produce exactly one event, and the listener should read the components inside the callback and find all the new ones. For failure, a wrong-schema measure in the last position matters most, because that is where a wrong order of casting and assigning would show: the exception must arrive, the count must stay at zero, and every old reference must still be there. For setForceAndMoment from another load I would also pin that the name does not change and that the references are the source's own.

For the loader, the tests are a correct list of seven, a list of six, and a list with a wrong type at index 4, checking after each failure that all seven fields are as before and that no event has fired in any of the cases. A last test should call setForceX, setForceY and setForceZ in turn and still count three events, because the existing setters are meant to keep their behaviour.

@@ -7,6 +7,9 @@
  * read by a(ArrayList) and the type arrays from b() and c() use the same order, so all three must
  * change together. Public setters notify registered ObjectChangeListener objects after each
  * change, while setParameters and the list loader assign fields without notifying anyone. The
+ * setters declared in LoadVectors replace the force, the moment or both as one change: either all
+ * components are taken and listeners are notified once, or an exception leaves them all as they
+ * were. The list loader also changes either every attribute or none. The
  * entity's number is set through a(int), and getStepParameter returns it as the reference text
  * "#n".
  */
@@ -66,6 +69,28 @@
 
 		void setName(IfcLabel il);
 
+		// Schema-neutral setters that treat the force and the moment as whole vectors. Both
+		// Instance classes in this file implement it. It is separate from the load interface so
+		// that other implementers of that interface are not forced to provide these methods.
+		// Every method checks all its measures against the object's schema before it stores the
+		// first one, and notifies listeners once, after the last one is stored. A null measure is
+		// accepted and clears its component.
+		public interface LoadVectors
+		{
+			// Replaces ForceX, ForceY and ForceZ; the moment is not touched.
+			void setForce(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ);
+
+			// Replaces MomentX, MomentY and MomentZ; the force is not touched.
+			void setMoment(IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ);
+
+			// Replaces all six components.
+			void setForceAndMoment(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ, IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ);
+
+			// Takes all six components from another load. The measure objects are shared with that
+			// load, not cloned, and the name is not taken over.
+			void setForceAndMoment(IfcStructuralLoadSingleForce islsf);
+		}
+
 		// Ifc2x3 view: it redeclares the getters with new to narrow their return types to the
 		// Ifc2x3 measure subtypes. The setters keep the general parameter types, so the narrowing
 		// applies only when reading.
@@ -110,7 +135,7 @@
 			{
 				"com.solnero.ifctoolbox.ifc.IfcStructuralLoadSingleForce$Ifc2x3"
 			})]
-			public new class Instance : InternalAccessClass, IfcStructuralLoadSingleForce, IfcStructuralLoadStatic.Ifc2x3, IfcStructuralLoad.Ifc2x3, IfcStructuralLoadStatic, IfcStructuralLoad, Cloneable.__Interface, CloneableObject, RootInterface, ClassInterface, ClassInterface_Ifc2x3, IfcStructuralLoadSingleForce.Ifc2x3
+			public new class Instance : InternalAccessClass, IfcStructuralLoadSingleForce, IfcStructuralLoadStatic.Ifc2x3, IfcStructuralLoad.Ifc2x3, IfcStructuralLoadStatic, IfcStructuralLoad, Cloneable.__Interface, CloneableObject, RootInterface, ClassInterface, ClassInterface_Ifc2x3, IfcStructuralLoadSingleForce.Ifc2x3, IfcStructuralLoadSingleForce.LoadVectors
 			{
 				// Leaves every attribute, the listener set and the parameter list null and
 				// stepLineNumber at 0; clone starts from an object built here.
@@ -248,6 +273,21 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces the whole force vector as one change. All three casts run before the
+				// first assignment, so a measure that is not an Ifc2x3 subtype throws
+				// InvalidCastException and leaves the old vector in place. Listeners are notified
+				// once, when all three components hold their new values.
+				public virtual void setForce(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ)
+				{
+					IfcForceMeasure.Ifc2x3 forceX = (IfcForceMeasure.Ifc2x3)ifmX;
+					IfcForceMeasure.Ifc2x3 forceY = (IfcForceMeasure.Ifc2x3)ifmY;
+					IfcForceMeasure.Ifc2x3 forceZ = (IfcForceMeasure.Ifc2x3)ifmZ;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.fireChangeEvent();
+				}
+
 				// Torque measures follow the same rule, cast to the Ifc2x3 torque subtype before
 				// being stored.
 				[LineNumberTable(new byte[]
@@ -290,6 +330,47 @@
 				{
 					this.MomentZ = (IfcTorqueMeasure.Ifc2x3)itm;
 					this.fireChangeEvent();
+				}
+
+				// Replaces the whole moment vector as one change, with the same order as setForce:
+				// all casts, then all assignments, then one notification.
+				public virtual void setMoment(IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ)
+				{
+					IfcTorqueMeasure.Ifc2x3 momentX = (IfcTorqueMeasure.Ifc2x3)itmX;
+					IfcTorqueMeasure.Ifc2x3 momentY = (IfcTorqueMeasure.Ifc2x3)itmY;
+					IfcTorqueMeasure.Ifc2x3 momentZ = (IfcTorqueMeasure.Ifc2x3)itmZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
+					this.fireChangeEvent();
+				}
+
+				// Replaces all six components as one change. It does not call setForce and
+				// setMoment, because that would notify listeners of the new force combined with
+				// the old moment, and a wrong torque would be found only after the force changed.
+				public virtual void setForceAndMoment(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ, IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ)
+				{
+					IfcForceMeasure.Ifc2x3 forceX = (IfcForceMeasure.Ifc2x3)ifmX;
+					IfcForceMeasure.Ifc2x3 forceY = (IfcForceMeasure.Ifc2x3)ifmY;
+					IfcForceMeasure.Ifc2x3 forceZ = (IfcForceMeasure.Ifc2x3)ifmZ;
+					IfcTorqueMeasure.Ifc2x3 momentX = (IfcTorqueMeasure.Ifc2x3)itmX;
+					IfcTorqueMeasure.Ifc2x3 momentY = (IfcTorqueMeasure.Ifc2x3)itmY;
+					IfcTorqueMeasure.Ifc2x3 momentZ = (IfcTorqueMeasure.Ifc2x3)itmZ;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
+					this.fireChangeEvent();
+				}
+
+				// Takes the six components of another load by reference and keeps this load's own
+				// name. A component that is set in a load of the other schema fails at the cast,
+				// before anything changes here.
+				public virtual void setForceAndMoment(IfcStructuralLoadSingleForce islsf)
+				{
+					this.setForceAndMoment(islsf.getForceX(), islsf.getForceY(), islsf.getForceZ(), islsf.getMomentX(), islsf.getMomentY(), islsf.getMomentZ());
 				}
 
 				// The name follows the same rule, cast to the Ifc2x3 label subtype.
@@ -409,13 +490,22 @@
 				})]
 				internal sealed override void a(ArrayList al)
 				{
-					this.Name = (IfcLabel.Ifc2x3)al.get(0);
-					this.ForceX = (IfcForceMeasure.Ifc2x3)al.get(1);
-					this.ForceY = (IfcForceMeasure.Ifc2x3)al.get(2);
-					this.ForceZ = (IfcForceMeasure.Ifc2x3)al.get(3);
-					this.MomentX = (IfcTorqueMeasure.Ifc2x3)al.get(4);
-					this.MomentY = (IfcTorqueMeasure.Ifc2x3)al.get(5);
-					this.MomentZ = (IfcTorqueMeasure.Ifc2x3)al.get(6);
+					// Every entry is read and cast before the first field changes, so a list that
+					// is too short or holds a wrong type leaves all attributes as they were.
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)al.get(0);
+					IfcForceMeasure.Ifc2x3 forceX = (IfcForceMeasure.Ifc2x3)al.get(1);
+					IfcForceMeasure.Ifc2x3 forceY = (IfcForceMeasure.Ifc2x3)al.get(2);
+					IfcForceMeasure.Ifc2x3 forceZ = (IfcForceMeasure.Ifc2x3)al.get(3);
+					IfcTorqueMeasure.Ifc2x3 momentX = (IfcTorqueMeasure.Ifc2x3)al.get(4);
+					IfcTorqueMeasure.Ifc2x3 momentY = (IfcTorqueMeasure.Ifc2x3)al.get(5);
+					IfcTorqueMeasure.Ifc2x3 momentZ = (IfcTorqueMeasure.Ifc2x3)al.get(6);
+					this.Name = name;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
 				}
 
 				// Drops the listeners, the stored parameter list and all seven attributes;
@@ -876,7 +966,7 @@
 			{
 				"com.solnero.ifctoolbox.ifc.IfcStructuralLoadSingleForce$Ifc4"
 			})]
-			public new class Instance : InternalAccessClass, IfcStructuralLoadOrResult, IfcStructuralLoadSingleForce.Ifc4, ClassInterface_Ifc4, ClassInterface, RootInterface, IfcStructuralLoad, IfcStructuralLoadSingleForce, IfcStructuralLoad.Ifc4, IfcStructuralLoadStatic.Ifc4, IfcStructuralLoadStatic, Cloneable.__Interface, CloneableObject, IfcStructuralLoadOrResult.Ifc4
+			public new class Instance : InternalAccessClass, IfcStructuralLoadOrResult, IfcStructuralLoadSingleForce.Ifc4, ClassInterface_Ifc4, ClassInterface, RootInterface, IfcStructuralLoad, IfcStructuralLoadSingleForce, IfcStructuralLoad.Ifc4, IfcStructuralLoadStatic.Ifc4, IfcStructuralLoadStatic, Cloneable.__Interface, CloneableObject, IfcStructuralLoadOrResult.Ifc4, IfcStructuralLoadSingleForce.LoadVectors
 			{
 				[LineNumberTable(new byte[]
 				{
@@ -1006,6 +1096,19 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces the whole force vector as one change: all casts to the Ifc4 subtype run
+				// before the first assignment, and listeners are notified once at the end.
+				public virtual void setForce(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ)
+				{
+					IfcForceMeasure.Ifc4 forceX = (IfcForceMeasure.Ifc4)ifmX;
+					IfcForceMeasure.Ifc4 forceY = (IfcForceMeasure.Ifc4)ifmY;
+					IfcForceMeasure.Ifc4 forceZ = (IfcForceMeasure.Ifc4)ifmZ;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158,
@@ -1046,6 +1149,44 @@
 				{
 					this.MomentZ = (IfcTorqueMeasure.Ifc4)itm;
 					this.fireChangeEvent();
+				}
+
+				// Replaces the whole moment vector as one change, in the same order as setForce.
+				public virtual void setMoment(IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ)
+				{
+					IfcTorqueMeasure.Ifc4 momentX = (IfcTorqueMeasure.Ifc4)itmX;
+					IfcTorqueMeasure.Ifc4 momentY = (IfcTorqueMeasure.Ifc4)itmY;
+					IfcTorqueMeasure.Ifc4 momentZ = (IfcTorqueMeasure.Ifc4)itmZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
+					this.fireChangeEvent();
+				}
+
+				// Replaces all six components with one notification. Calling setForce and setMoment
+				// instead would notify twice and could stop between the two vectors.
+				public virtual void setForceAndMoment(IfcForceMeasure ifmX, IfcForceMeasure ifmY, IfcForceMeasure ifmZ, IfcTorqueMeasure itmX, IfcTorqueMeasure itmY, IfcTorqueMeasure itmZ)
+				{
+					IfcForceMeasure.Ifc4 forceX = (IfcForceMeasure.Ifc4)ifmX;
+					IfcForceMeasure.Ifc4 forceY = (IfcForceMeasure.Ifc4)ifmY;
+					IfcForceMeasure.Ifc4 forceZ = (IfcForceMeasure.Ifc4)ifmZ;
+					IfcTorqueMeasure.Ifc4 momentX = (IfcTorqueMeasure.Ifc4)itmX;
+					IfcTorqueMeasure.Ifc4 momentY = (IfcTorqueMeasure.Ifc4)itmY;
+					IfcTorqueMeasure.Ifc4 momentZ = (IfcTorqueMeasure.Ifc4)itmZ;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
+					this.fireChangeEvent();
+				}
+
+				// Takes the six components of another load by reference and keeps this load's own
+				// name.
+				public virtual void setForceAndMoment(IfcStructuralLoadSingleForce islsf)
+				{
+					this.setForceAndMoment(islsf.getForceX(), islsf.getForceY(), islsf.getForceZ(), islsf.getMomentX(), islsf.getMomentY(), islsf.getMomentZ());
 				}
 
 				// The name follows the same rule, cast to the Ifc4 label subtype.
@@ -1160,13 +1301,21 @@
 				})]
 				internal sealed override void a(ArrayList al)
 				{
-					this.Name = (IfcLabel.Ifc4)al.get(0);
-					this.ForceX = (IfcForceMeasure.Ifc4)al.get(1);
-					this.ForceY = (IfcForceMeasure.Ifc4)al.get(2);
-					this.ForceZ = (IfcForceMeasure.Ifc4)al.get(3);
-					this.MomentX = (IfcTorqueMeasure.Ifc4)al.get(4);
-					this.MomentY = (IfcTorqueMeasure.Ifc4)al.get(5);
-					this.MomentZ = (IfcTorqueMeasure.Ifc4)al.get(6);
+					// All entries are read and cast first, so a failing list changes no attribute.
+					IfcLabel.Ifc4 name = (IfcLabel.Ifc4)al.get(0);
+					IfcForceMeasure.Ifc4 forceX = (IfcForceMeasure.Ifc4)al.get(1);
+					IfcForceMeasure.Ifc4 forceY = (IfcForceMeasure.Ifc4)al.get(2);
+					IfcForceMeasure.Ifc4 forceZ = (IfcForceMeasure.Ifc4)al.get(3);
+					IfcTorqueMeasure.Ifc4 momentX = (IfcTorqueMeasure.Ifc4)al.get(4);
+					IfcTorqueMeasure.Ifc4 momentY = (IfcTorqueMeasure.Ifc4)al.get(5);
+					IfcTorqueMeasure.Ifc4 momentZ = (IfcTorqueMeasure.Ifc4)al.get(6);
+					this.Name = name;
+					this.ForceX = forceX;
+					this.ForceY = forceY;
+					this.ForceZ = forceZ;
+					this.MomentX = momentX;
+					this.MomentY = momentY;
+					this.MomentZ = momentZ;
 				}
 
 				// Resets the listeners, the parameter list and the attributes, and keeps the step
